The form tests prove that the sa password can be changed only for a single password, "N3w'pass", and only once per form. They never check that a confirmation differing from the password only in letter case is refused. Passwords are case-sensitive and users often mistype only in characters the server treats verbatim, so the tests should also cover these cases: a confirmation that differs only in case, passwords with doubled apostrophes, double quotes and spaces, and a second change from the same open form. The two existing tooltip checks should also read more plainly.

The test class drives DatabaseForm through reflection. It reads private fields with Field<T> and calls the private ChangePassword method directly. Password tests seed the file named by SECURITY_LOGINS, act on the form, and then compare the file to see what the server stand-in did. Today one test covers the button's input checks, one covers a successful change, and one covers a server error.

The success test is the narrowest of the three. It passes exactly one password, "N3w'pass", and asserts the file becomes "guest=x\nsa=N3w'pass\n". That pins down a single apostrophe. It says nothing about other characters a user might type, and it says nothing about what happens when the form sends a second change after the first. Both are things a user does in the same session.

The button test has a similar gap. It tries an empty password, then "new" against "other", and checks that the confirmation tooltip reads "The passwords do not match." A form that compared the two boxes case-insensitively would still pass that test, because "new" and "other" differ in every letter. Server logins are case-sensitive, so such a form would let "new"/"New" through to the server. The user would then not know which of the two they had actually set.

For the success case I turn ChangePasswordSetsTheSaPasswordOnTheServer into an xUnit Theory rather than adding sibling Facts. The body is identical for every password. Only the input and the expected file text vary, and the expected text can be built as "guest=x\nsa=" + password + "\n". "N3w'pass" stays as the first InlineData, so the original check is still made, value for value.

I add "it''s", with two apostrophes in a row, and a password containing double quotes and spaces. Under the present lines none of these is exercised. Under the new lines, "it''s" must produce exactly "guest=x\nsa=it''s\n": not "it's" and not "it''''s". This catches an escaping step that is applied twice or undone on the wrong side. The trailing comment, which today speaks only of "the apostrophe", is reworded to cover quotes and spaces, so that it stays true.

I deliberately avoid an "=" or a newline in the sample passwords. The stand-in keeps its logins as name=value lines, so those characters would test the stub's file format rather than the form. Non-ASCII text is also left out, since its outcome would depend on the encoding the stub uses, not on DatabaseForm.

Repeating a change gets its own Fact. It has a different shape: two ChangePassword calls on one form, with a file check in between. After "first" the file must read "guest=x\nsa=first\n". After "second" it must read "guest=x\nsa=second\n". That pins down two things. The form can talk to the server again after a successful change, which matters if it holds a connection open, as it probably does. And the server replaces the sa line rather than appending another. Each call must also return "The sa password was changed.". I keep the helper's direct invocation here, as the other server tests do, so no message box or other UI from the button's success path can block the run.

The case-only mismatch becomes a Theory next to the existing button test, with the pairs "new"/"New" and "Secret1"/"secret1". It fills both boxes, clicks changeButton, and expects the confirmation tooltip to be visible with "The passwords do not match.". The file must stay "sa=old\n". Under present behaviour this is probably already refused, since an ordinal string comparison is the natural implementation. The case is meant to hold that line, not to change the form. I use differing case rather than trailing whitespace. If the form trims its input, a pair like "new"/"new " would count as a match and go through the success path, which a headless test should not trigger.

This new test needs the same awkward double reflection the existing test spells out twice: Field<Control>(Field<ToolTip>(form, name), "tooltip_window"). A third and fourth copy would bury the intent. I therefore add a small private static helper next to ChangePassword that takes the form and the ToolTip field name and returns the internal window control. The comment explaining why the internal window is read moves onto that helper. The two existing lookups in ChangeChecksThePasswordsBeforeTalkingToTheServer switch to it with no change in what they assert. Their Visible and Text checks stay exactly as written.

The helper keeps the same failure mode as Field<T>. An unknown field name still ends in a NullReferenceException, so renaming a tooltip field still fails the tests loudly. I leave the class header comment alone. Every password test still writes the file first and compares it at the end. The repeat test compares it midway as well, which the comment does not contradict.

All the new tests seed the file themselves before creating the form, like the existing ones. Their order relative to each other therefore does not matter. xUnit runs the methods of one class sequentially, so the shared logins file is never written by two tests at once. Nothing in DatabaseForm changes, no field names change, and every assertion that exists today is still made with the same values.

@@ -36,6 +36,12 @@
 		return (string)typeof(DatabaseForm).GetMethod("ChangePassword", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { password });
 	}
 
+	private static Control Tip(DatabaseForm form, string name)
+	{
+		// Reads the ToolTip's internal window to see which balloon is actually displayed.
+		return Field<Control>(Field<ToolTip>(form, name), "tooltip_window");
+	}
+
 	[Fact]
 	public void FormOpensWithItsControls()
 	{
@@ -60,14 +66,13 @@
 			form.Show();
 			Button change = Field<Button>(form, "changeButton");
 			change.PerformClick();
-			// Reads the ToolTip's internal window to see which balloon is actually displayed.
-			Control passwordTip = Field<Control>(Field<ToolTip>(form, "passwordToolTip"), "tooltip_window");
+			Control passwordTip = Tip(form, "passwordToolTip");
 			Assert.True(passwordTip.Visible);
 			Assert.Equal("Enter the new password.", passwordTip.Text);
 			Field<TextBox>(form, "passwordTextBox").Text = "new";
 			Field<TextBox>(form, "confirmTextBox").Text = "other";
 			change.PerformClick();
-			Control confirmTip = Field<Control>(Field<ToolTip>(form, "confirmToolTip"), "tooltip_window");
+			Control confirmTip = Tip(form, "confirmToolTip");
 			Assert.True(confirmTip.Visible);
 			Assert.Equal("The passwords do not match.", confirmTip.Text);
 		}
@@ -75,16 +80,53 @@
 		Assert.Equal("sa=old\n", File.ReadAllText(logins));
 	}
 
-	[Fact]
-	public void ChangePasswordSetsTheSaPasswordOnTheServer()
+	[Theory]
+	[InlineData("new", "New")]
+	[InlineData("Secret1", "secret1")]
+	public void ChangeTreatsPasswordsThatDifferInCaseAsMismatched(string password, string confirm)
+	{
+		File.WriteAllText(logins, "sa=old\n");
+		using (DatabaseForm form = new DatabaseForm())
+		{
+			form.Show();
+			Field<TextBox>(form, "passwordTextBox").Text = password;
+			Field<TextBox>(form, "confirmTextBox").Text = confirm;
+			Field<Button>(form, "changeButton").PerformClick();
+			Control confirmTip = Tip(form, "confirmToolTip");
+			Assert.True(confirmTip.Visible);
+			Assert.Equal("The passwords do not match.", confirmTip.Text);
+		}
+		// Logins are case-sensitive, so a confirmation differing only in case must not be sent.
+		Assert.Equal("sa=old\n", File.ReadAllText(logins));
+	}
+
+	[Theory]
+	[InlineData("N3w'pass")]
+	[InlineData("it''s")]
+	[InlineData("with \"quotes\" and spaces")]
+	public void ChangePasswordSetsTheSaPasswordOnTheServer(string password)
 	{
 		File.WriteAllText(logins, "guest=x\nsa=old\n");
 		using (DatabaseForm form = new DatabaseForm())
 		{
-			Assert.Equal("The sa password was changed.", ChangePassword(form, "N3w'pass"));
+			Assert.Equal("The sa password was changed.", ChangePassword(form, password));
 		}
-		// The apostrophe survives verbatim and the other login is untouched.
-		Assert.Equal("guest=x\nsa=N3w'pass\n", File.ReadAllText(logins));
+		// Apostrophes, quotes and spaces survive verbatim and the other login is untouched.
+		Assert.Equal("guest=x\nsa=" + password + "\n", File.ReadAllText(logins));
+	}
+
+	[Fact]
+	public void ChangePasswordCanBeRepeatedOnTheSameForm()
+	{
+		File.WriteAllText(logins, "guest=x\nsa=old\n");
+		using (DatabaseForm form = new DatabaseForm())
+		{
+			Assert.Equal("The sa password was changed.", ChangePassword(form, "first"));
+			Assert.Equal("guest=x\nsa=first\n", File.ReadAllText(logins));
+			Assert.Equal("The sa password was changed.", ChangePassword(form, "second"));
+		}
+		// The second change replaces the first rather than adding another sa line.
+		Assert.Equal("guest=x\nsa=second\n", File.ReadAllText(logins));
 	}
 
 	[Fact]
